A dialog shown through ShowAsync waits until somebody closes it. When nobody is at the screen, the calling code stays suspended for as long as the dialog is open, even if the first offered command would be a fine answer. Callers should be able to give a dialog a time limit, after which it answers itself with its first offered command. The time left must be available for display. A dialog somebody is clearly using, by typing into its text or copying it, must not answer itself. Dialogs without a limit must behave as they do today.

ShowAsync sets IsOpen to true and then awaits the first false value of that property. Nothing in that wait knows about time, so the returned task finishes only when the close command runs or something sets IsOpen to false. For a question that truly needs a person this is right. For a dialog with a harmless first choice it means that an empty chair stops whatever awaits the answer.

The limit has to live in the view model and not with the caller. A caller could race the returned task against a delay and set IsOpen to false when the delay wins, but closing that way leaves Result as it was, which the comment on Result says is null on a new instance. The caller would get no answer and would have to invent one. The countdown also has to be visible to the person in front of the dialog, and this class is what the dialog binds to.

So I give the view model a nullable AutoCloseTimeout, null by default, and a nullable AutoCloseRemaining that only the class itself sets. ShowAsync starts a countdown after opening if a timeout is present. With null, no timer is created and the await is the same as before. Instances reach the message box service through a factory for this concrete type, and the parameterless constructor stays, so construction is unaffected; whoever configures the dialog only needs to set one more property.

Take a dialog with a Yes element followed by a No element and nobody present. Under the present lines, ShowAsync is still pending after three seconds and after three hours. With AutoCloseTimeout at three seconds, AutoCloseRemaining starts at 00:00:03, becomes 00:00:02 and then 00:00:01, and on the third tick the subtraction gives zero, which is not greater than zero. The dialog then chooses Yes, closes, and ShowAsync returns Yes. If the person presses No after one tick, the result is No and the countdown ends there.

The close command currently does two things in a fixed order: it stores the element in Result, then sets IsOpen to false. That order matters, because the waiting method reads Result once it resumes. The automatic answer needs the same order, so I move those two statements into a private Choose method that both paths call. The command keeps its behaviour, and the ordering rule is written down in one place.

The awkward part is stopping. After IsOpen turns false, the continuation of ShowAsync may well run a little later and not inside the setter. If the countdown were stopped only in the finally block, a tick could slip into that gap and replace the element the person had just pressed. I therefore stop it in the IsOpen setter, before the change is announced. That covers the close command, the automatic choice, a view that sets IsOpen directly, and the finally block, which assigns false on every exit, exceptional ones included.

The dialog can hold text the person changes, and being answered halfway through a sentence would be worse than waiting. The Content setter therefore stops the countdown when the value differs and the dialog is not read-only. I exclude read-only dialogs because there a new Content most likely comes from code, such as a status message, and says nothing about whether anyone is present. An assignment from code to an editable dialog does stop the countdown; I accept that, since the failure is merely the old behaviour of waiting. Copying the text is an equally clear sign of a person, so the copy command stops the countdown as well, before it touches the clipboard. Once stopped, the countdown does not resume during that showing.

For the clock I use Observable.Interval on RxApp.MainThreadScheduler. The class already relies on Rx and ReactiveUI, and bound properties should change on the UI thread, where the button presses also arrive. That keeps ticks and clicks in sequence without locks. I considered Timeout on the awaited sequence, but it ends in an exception, offers nothing to display, and would need a second mechanism to be cancelled by typing.

Counting in whole ticks has a cost: a timeout of 2.5 seconds goes to 1.5, then 0.5, and expires on the third tick, half a second late. A zero or negative timeout expires on the first tick. Both seem acceptable for a limit meant for people, and the property comment says that time is checked once a second. A busy UI thread can delay things further, which does no harm either.

Some smaller cases follow from the same pieces. With no commands offered, DefaultCommand is null, so expiry closes the dialog with a null Result; the caller receives null, the same value a directly closed new instance yields. A second ShowAsync on a dialog that is already open restarts the countdown, because starting always stops the previous one first. Changing AutoCloseTimeout while the dialog is open has no effect until the next showing, since it is read only there.

Two comments have to follow the code. The one on Result says that only the close command sets it, which stops being true. The one inside ShowAsync refers to the line above as the source of the true value, and the countdown now sits between them. The view still has to bind AutoCloseRemaining for the person to see the time left, and that belongs to the markup; until then the limit works but is silent, so a caller should probably not set one before the display exists.

Tests should replace RxApp.MainThreadScheduler with a virtual-time scheduler, so that no test sleeps and ticks are driven explicitly. They should pin down that a three-second limit yields the first command on the third tick and not the second, that a pressed element survives any later advance of the clock, that changing Content in an editable dialog clears AutoCloseRemaining and leaves it open, and that the same change in a read-only dialog does not. One more should leave AutoCloseTimeout null, advance the clock a long way, and check that the task is still pending.

@@ -23,6 +23,7 @@
     internal sealed class MessageBoxViewModel : DisposableReactiveObject, IMessageBoxViewModel
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MessageBoxViewModel));
+        private static readonly TimeSpan AutoCloseTick = TimeSpan.FromSeconds(1);
 
         private string content;
         private string contentHint;
@@ -30,6 +31,9 @@
         private string title;
         private MessageBoxElement result;
         private bool isReadOnly;
+        private TimeSpan? autoCloseTimeout;
+        private TimeSpan? autoCloseRemaining;
+        private IDisposable autoCloseCountdown;
 
         private readonly CommandWrapper closeMessageBoxCommand;
         private readonly CommandWrapper copyAllCommand;
@@ -37,15 +41,13 @@
 
         public MessageBoxViewModel()
         {
-            closeMessageBoxCommand = CommandWrapper.Create<MessageBoxElement>(x =>
-            {
-                // Result is set before closing, so ShowAsync, which resumes once IsOpen turns
-                // false, reads the element just chosen.
-                Result = x;
-                IsOpen = false;
+            closeMessageBoxCommand = CommandWrapper.Create<MessageBoxElement>(x => Choose(x));
+            copyAllCommand = CommandWrapper.Create(() =>
+            {
+                StopAutoClose();
+                // Clipboard.SetText throws on null, so missing content is copied as an empty string.
+                System.Windows.Clipboard.SetText(Content ?? string.Empty);
             });
-            // Clipboard.SetText throws on null, so missing content is copied as an empty string.
-            copyAllCommand = CommandWrapper.Create(() => System.Windows.Clipboard.SetText(Content ?? string.Empty));
         }
 
         public CommandWrapper CloseMessageBoxCommand => closeMessageBoxCommand;
@@ -61,7 +63,17 @@
         public string Content
         {
             get => content;
-            set => RaiseAndSetIfChanged(ref content, value);
+            set
+            {
+                // Somebody typing is at the screen, so the dialog must not answer itself. A new
+                // read-only text says nothing about the user.
+                if (!IsReadOnly && value != content)
+                {
+                    StopAutoClose();
+                }
+
+                RaiseAndSetIfChanged(ref content, value);
+            }
         }
 
         public string Title
@@ -73,11 +85,41 @@
         public bool IsOpen
         {
             get => isOpen;
-            set => RaiseAndSetIfChanged(ref isOpen, value);
-        }
-
-        /// <summary>
-        /// Only the close command sets this; closing by setting IsOpen directly keeps the earlier
+            set
+            {
+                if (!value)
+                {
+                    // Stopped before the change is announced, so a late tick cannot replace Result.
+                    StopAutoClose();
+                }
+
+                RaiseAndSetIfChanged(ref isOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// How long ShowAsync waits before choosing DefaultCommand, the first offered command or
+        /// null if there is none. Null waits without limit. Read when ShowAsync starts; the time
+        /// is checked once a second.
+        /// </summary>
+        public TimeSpan? AutoCloseTimeout
+        {
+            get => autoCloseTimeout;
+            set => RaiseAndSetIfChanged(ref autoCloseTimeout, value);
+        }
+
+        /// <summary>
+        /// Time left until the automatic choice, or null when no countdown is running.
+        /// </summary>
+        public TimeSpan? AutoCloseRemaining
+        {
+            get => autoCloseRemaining;
+            private set => RaiseAndSetIfChanged(ref autoCloseRemaining, value);
+        }
+
+        /// <summary>
+        /// Only the close command and an expired AutoCloseTimeout set this; closing by setting
+        /// IsOpen directly keeps the earlier
         /// value, which is null on a new instance.
         /// </summary>
         public MessageBoxElement Result
@@ -104,7 +146,12 @@
             try
             {
                 IsOpen = true;
-                // WhenAnyValue first emits the current value, true from the line above, which the
+                if (AutoCloseTimeout is TimeSpan timeout)
+                {
+                    StartAutoClose(timeout);
+                }
+
+                // WhenAnyValue first emits the current value, true from the assignment above, which the
                 // filter drops; Take(1) then completes on the first false, and awaiting the
                 // observable yields that value.
                 await this.WhenAnyValue(vm => vm.IsOpen).Where(isOpen => !isOpen).Take(1);
@@ -112,9 +159,46 @@
             }
             finally
             {
-                // Makes sure the dialog is closed if the wait ends with an exception.
+                // Makes sure the dialog is closed and its countdown stopped if the wait ends with
+                // an exception.
                 IsOpen = false;
             }
+        }
+
+        private void Choose(MessageBoxElement element)
+        {
+            // Result is set before closing, so ShowAsync, which resumes once IsOpen turns
+            // false, reads the element just chosen.
+            Result = element;
+            IsOpen = false;
+        }
+
+        private void StartAutoClose(TimeSpan timeout)
+        {
+            StopAutoClose();
+            AutoCloseRemaining = timeout;
+            autoCloseCountdown = Observable
+                .Interval(AutoCloseTick, RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnAutoCloseTick());
+        }
+
+        private void OnAutoCloseTick()
+        {
+            var remaining = AutoCloseRemaining - AutoCloseTick;
+            if (remaining > TimeSpan.Zero)
+            {
+                AutoCloseRemaining = remaining;
+                return;
+            }
+
+            Choose(DefaultCommand);
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseCountdown?.Dispose();
+            autoCloseCountdown = null;
+            AutoCloseRemaining = null;
         }
     }
 }
